The second stage of a wild path win always takes five steps. Any swap entry after the fifth is ignored, so a longer path stops partway and its remaining targets never glow or collapse. The stage also depends on state shared between runs, so a win started before the last one finishes disturbs it, and a target outside the first wild path symbol's grid breaks the run before onWinEnd.

Every path should play to its end, with onWinEnd coming correspondingly later. Each run should stand alone, and wins of up to five entries should keep their current pacing.

The second stage is where a wild path visibly spreads, and its length is fixed at five. The loop in runWildAnimations runs while iteration is below 5, and each pass reads one entry from every wild path symbol's swap list. The guard on Count skips lists that are too short, but nothing deals with lists that are too long. Entries from index 5 on are simply never read.

Five probably matches the number of columns on the usual reels. Nothing in this class guarantees that, though. The changed-cell grid is sized from symbol.columns and symbol.rows, so the class already accepts dimensions from its data. It is inconsistent to take the grid size from the data and the path length from a literal.

A concrete case shows the gap. Take one wild path symbol with seven flagged entries, each pointing at a different cell that holds an ordinary symbol. Under the present loop, iteration goes from 0 to 4, so five symbols glow and collapse. The cells at indexes 5 and 6 stay untouched, and the run still goes on to onWinEnd as if the path were complete. With the step count taken from the longest list, iteration goes from 0 to 6 and all seven cells are treated.

The other weakness is where the state lives. wildPathSymbolsList, wasSymbolChangedArray and shouldPlaySound are fields, and RunWildPathAnimation resets the list and the flag on every call, and the array on every call that has a wild path symbol. The coroutine it starts reads them much later, since the first stage alone waits 2.3 s. If a second call arrives in that window, the first run wakes up and walks the second run's list, while still looking for targets in its own symbolsSideExperienceData.

Suppose run A has one wild path symbol and run B, started a second later, has none. The call for B replaces the list with an empty one. When A reaches its second stage it finds nothing to walk, so no cell glows or collapses, although A's path was perfectly valid. If B does have a wild path symbol, A works through B's list and marks cells in B's grid, so B may later skip those cells as already done. I don't know that any caller overlaps wins, and probably most do not, but the class gives no protection if one does.

The grid has a third problem that matters more once longer paths are walked. It is sized from the first wild path symbol only and then indexed directly with the column and row of each entry. With 5 columns, an entry for column 5 is out of range and throws inside the coroutine. The outer routine is waiting on that coroutine, so it never reaches onWinEnd, and whatever waits for the win to finish is probably left hanging. Reading more entries makes such a cell more likely to be met.

I want one arrangement that answers all three points. runMainAnimationRoutine creates the list of wild path symbols as a local and passes it to both stages. The first stage fills it exactly where it adds to the field today, and the second stage walks it. The set of changed cells becomes a local of runWildAnimations, because no other method needs it. With that, setDimensions and the three fields have no remaining purpose.

For the changed cells I choose a HashSet of Vector2 built from the truncated column and row. Keeping the jagged array and sizing it from the largest wild path symbol would still need a bounds check for stray entries. A set has no bounds: an entry for column 5 on a 5-column grid is simply not in the set, the search for an ordinary symbol finds none, and the step moves on. The coordinates are whole numbers after the cast, so exact equality on the vector is safe. Two entries such as (2, 1) and (2.4, 1) still land on the same cell, as they do today.

The number of steps comes from a small helper that takes the largest Count among the run's lists. I considered simply raising the literal, but any larger number would be just as arbitrary and would make every short win wait longer. I also considered using exactly the longest length with no lower limit. That would make a three-entry win end sooner than it does now, and the task asks for short wins to keep their pacing. So the helper starts from a minimum of five: lists of 3 and 2 entries still give five steps, and lists of 3 and 7 give seven.

Longer wins do take longer, and that is the one timing difference a caller can notice. The steps are 0.05 s apart, so seven entries add about a tenth of a second before onWinEnd compared with today. That follows directly from showing the whole path. The signature of RunWildPathAnimation stays as it is, so callers need no adjustment.

The spin sound needs some care because it depends on shouldPlaySound, which goes away. spinSoundRoutine can take the run's list and test its Count after the 0.2 s wait. The order is safe: the routine is started before the first stage's loop, but that loop has no yield inside it, so the list is complete long before the wait ends. The result is the same condition as today, namely that the run has at least one wild path symbol, and another run can no longer switch it on or off.

Some behaviour should deliberately stay put. The success sound is still requested for every flagged entry, including cells that are already changed, and its keyed interval still holds back repeats. A cell is still marked only when an ordinary symbol was found and collapsed there, so I keep the marking at that point and do not fold it into the membership test. The special symbol is still handed to addReelObject as it is now, because I would have to check what that call does with duplicates before touching it, and it has nothing to do with path length.

The comments have to follow. The header describes five steps and a grid sized from the first wild path symbol, both of which become false. The summary on RunWildPathAnimation explains resetting the list and sizing the grid before the coroutine starts, and the loop comment says at most five entries per symbol are used. Each of them should describe the per-run list, the set and the full walk.

A test should pin down a seven-entry path collapsing seven distinct symbols, and a three-entry path still taking five steps. Two wild path symbols sharing a target should collapse it once. An entry outside the grid should be passed over with onWinEnd still called once. Finally, starting a run without wild path symbols during another run's first stage should leave the first run's spread complete. These checks need play mode, since the stages rely on real waits.

@@ -1,9 +1,10 @@
 /*
  * Runs a wild-path win in two stages and then calls onWinEnd. In the first stage, each wild path
- * symbol is hidden behind a spinning special symbol for 2.3 s. In the second stage, five steps
- * walk each wild path symbol's swap list. Every target cell not yet changed gets a glow, and its
- * symbol collapses. A grid sized from the first wild path symbol remembers changed cells so none
- * is done twice, and after 1 s all collapsed symbols scale back.
+ * symbol is hidden behind a spinning special symbol for 2.3 s. In the second stage, steps 0.05 s
+ * apart walk every wild path symbol's swap list to its end, with five steps at least. Every
+ * target cell not yet changed gets a glow, and its symbol collapses. A set of changed cells makes
+ * sure none is done twice, and after 1 s all collapsed symbols scale back. The list of wild path
+ * symbols and the set of changed cells belong to a single run.
  */
 using System;
 using System.Collections;
@@ -16,75 +17,44 @@
 
 	private const String SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK = "successfulTransformation";
 
+	/// <summary>
+	/// Wins with short swap lists still take this many steps, which keeps their pacing even.
+	/// </summary>
+	private const int MIN_WILD_STEPS = 5;
+
 	public GameObject specialSymbolPrefab;
 	public GameObject wildSymbolGlowPrefab;
-
-	private List<WildPathSideExperienceSymbolData> wildPathSymbolsList;
-	/// <summary>
-	/// Indexed [column][row] and rebuilt on each run that has a wild path symbol. For example, 5
-	/// columns and 3 rows give five arrays of three flags.
-	/// </summary>
-	private bool[][] wasSymbolChangedArray; 
 
 	public AudioClip symbolSpinSound;
 	public AudioClip successfulTransformationSound;
 
 	/// <summary>
-	/// Determines if the the collection being changed actually has a wild path symbol
-	/// </summary>
-	private bool shouldPlaySound;
-
-	/// <summary>
-	/// Sets the dimensions of the 2-D array 'wasSymbolChangedArray'
-	/// </summary>
-	/// <param name="symbolsSideExperienceData">Symbols side experience data.</param>
-	private void setDimensions(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData) {
-
-		// If no wild path symbol is found, the sound stays off and the grid keeps whatever it held
-		// before.
-		shouldPlaySound = false;
-		foreach (WildPathSideExperienceSymbolData symbol in symbolsSideExperienceData) {
-
-			if (symbol.isWildPathSymbol) {
-
-				shouldPlaySound = true;
-				wasSymbolChangedArray = new bool[symbol.columns][];
-
-				for (int i = 0; i < symbol.columns; i++) {
-					wasSymbolChangedArray[i] = new bool[symbol.rows];
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The symbol list is reset and the grid sized before the coroutine starts, because both stages
-	/// read them.
+	/// Each run keeps its own wild path symbols and changed cells, so a run started while another
+	/// is still playing does not replace what the earlier one reads.
 	/// </summary>
 	public void RunWildPathAnimation(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData, Action onWinEnd) {
-
-		wildPathSymbolsList = new List<WildPathSideExperienceSymbolData>();
-		setDimensions(symbolsSideExperienceData);
 
 		StartCoroutine(runMainAnimationRoutine(symbolsSideExperienceData, onWinEnd));
 	}
 
 	private IEnumerator runMainAnimationRoutine(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData, Action onWinEnd) {
 
-		yield return StartCoroutine(runSpecialSymbolsAnimation(symbolsSideExperienceData));
-		yield return StartCoroutine(runWildAnimations(symbolsSideExperienceData));
+		// Filled by the first stage and walked by the second.
+		List<WildPathSideExperienceSymbolData> wildPathSymbols = new List<WildPathSideExperienceSymbolData>();
+
+		yield return StartCoroutine(runSpecialSymbolsAnimation(symbolsSideExperienceData, wildPathSymbols));
+		yield return StartCoroutine(runWildAnimations(symbolsSideExperienceData, wildPathSymbols));
 
 		if (onWinEnd != null) {
 			onWinEnd();
 		}
 	}
 
-	private IEnumerator runSpecialSymbolsAnimation(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData) {
+	private IEnumerator runSpecialSymbolsAnimation(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData, List<WildPathSideExperienceSymbolData> wildPathSymbols) {
 
 		// Started without waiting, so the spin sound plays 0.2 s into the special-symbol
 		// animation, and only when a wild path symbol exists.
-		StartCoroutine(spinSoundRoutine());
+		StartCoroutine(spinSoundRoutine(wildPathSymbols));
 
 		foreach (WildPathSideExperienceSymbolData symbol in symbolsSideExperienceData) {
 
@@ -103,7 +73,7 @@
 				script.setSpinAngle(symbol.degrees);
 				StartCoroutine(script.startSymbolAnimation());
 
-				wildPathSymbolsList.Add(symbol);
+				wildPathSymbols.Add(symbol);
 				symbol.reelObject.addReelObject(specialSymbol);
 			}
 		}
@@ -111,24 +81,42 @@
 		yield return new WaitForSeconds(2.3f);
 	}
 
-	private IEnumerator spinSoundRoutine() {
+	private IEnumerator spinSoundRoutine(List<WildPathSideExperienceSymbolData> wildPathSymbols) {
 
 		yield return new WaitForSeconds(0.2f);
 
-		if (shouldPlaySound) {
+		// The first stage has filled the list by now, as its loop runs without yielding.
+		if (wildPathSymbols.Count > 0) {
 			SoundManager.sharedManager().playEffectFromClip(symbolSpinSound);
 		}
 	}
 
-	private IEnumerator runWildAnimations(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData) {
+	/// <summary>
+	/// Counts one step for each entry of the longest swap list, so every path is walked to its
+	/// end. For example, lists of 3 and 7 entries give 7 steps, and lists of 3 and 2 give 5.
+	/// </summary>
+	private int countWildSteps(List<WildPathSideExperienceSymbolData> wildPathSymbols) {
+
+		int steps = MIN_WILD_STEPS;
+
+		foreach (WildPathSideExperienceSymbolData symbolData in wildPathSymbols) {
+			steps = Mathf.Max(steps, symbolData.wildSwapVectorShouldSwap.Count);
+		}
+
+		return steps;
+	}
+
+	private IEnumerator runWildAnimations(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData, List<WildPathSideExperienceSymbolData> wildPathSymbols) {
 
 		List<GameObject> symbolsToEnlarge = new List<GameObject>();
+		HashSet<Vector2> changedCells = new HashSet<Vector2>();
+		int steps = countWildSteps(wildPathSymbols);
 
 		// Each step reads entry number iteration from every wild path symbol's swap list. Lists
-		// shorter than the step are skipped, so at most five entries per symbol are used.
-		for (int iteration = 0; iteration < 5; iteration++) {
+		// that have already ended are skipped while longer ones go on.
+		for (int iteration = 0; iteration < steps; iteration++) {
 
-			foreach (WildPathSideExperienceSymbolData symbolData in wildPathSymbolsList) {
+			foreach (WildPathSideExperienceSymbolData symbolData in wildPathSymbols) {
 
 				if (symbolData.wildSwapVectorShouldSwap.Count > iteration && symbolData.wildSwapVectorShouldSwap[iteration].shouldTransformToWild) {
 
@@ -137,12 +125,13 @@
 					SoundManager.sharedManager().playEffectAndBlockForInterval(successfulTransformationSound, SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK, 3);
 
 					Vector2 colAndRow = symbolData.wildSwapVectorShouldSwap[iteration].columnAndRow;
-					// The cell comes from the vector's x and y, truncated to ints, and indexes the
-					// grid as [column][row].
+					// The cell comes from the vector's x and y, truncated to ints. A cell outside
+					// the reels matches no symbol below and is passed over.
 					int column = (int)colAndRow.x;
 					int row = (int)colAndRow.y;
+					Vector2 cell = new Vector2(column, row);
 
-					if (!wasSymbolChangedArray[column][row]) {
+					if (!changedCells.Contains(cell)) {
 
 						Symbol relevantSymbol = null;
 
@@ -168,7 +157,7 @@
 							Go.addTween(enlargerTween);
 
 							symbolsToEnlarge.Add(relevantSymbol.gameObject);
-							wasSymbolChangedArray[column][row] = true;
+							changedCells.Add(cell);
 							symbolData.reelObject.addReelObject(wildSymbolGlow);
 						}
 					}
